An armed portal can miss a camera that plainly goes through it. The trigger box is checked only against where the camera stands each frame, so a fast camera can be in front of it on one frame and behind it on the next, and the stage never advances. The box drawn in the editor is also taller than the one tested. An armed portal should fire when the camera flies through it between frames, over the full drawn height, logging the distances at the crossing. A long jump, such as a camera cut, must not count, and that limit should be tunable.

The trigger check in Update takes the offset between the portal and the main camera and asks whether that single offset lies within triggerZDistance along z and within triggerXYDistance along x and y. It is a point test, made once per frame, with no memory of where the camera was the frame before. That is fine while the camera moves slowly compared with the depth of the box, and it fails silently once it does not.

The default triggerZDistance is 1, so the box is 2 units deep. At 60 frames a second, anything faster than 120 units a second can step right over it, and a single long frame lowers that speed further. A miss here is expensive, because the portal stays armed behind the camera and triggered never runs. BonoboStageTriggerManager subscribes OnPortalTriggered to that action, so the stage progression probably just waits.

A second cause of misses sits in the gizmo. It draws a box whose height is multiplied by portalAspect, while the test compares y with plain triggerXYDistance. With the defaults the drawn half height is 5 times 1.2, which is 6, but the tested one is 5. Someone who places a portal by the yellow outline is shown a zone, between 5 and 6 units above or below the centre, that does nothing.

The obvious cheap remedy is a larger triggerZDistance. I don't want that, because it also makes slow cameras fire earlier, and whatever depth I pick is still beaten by a longer frame. A Unity collider with physics callbacks would be another route, but it needs components on both the camera and the portal prefab, and it changes when the callback arrives relative to Update. The check already has the right shape; it only needs to look at the path instead of the end point.

So I remember the offset from the last armed frame and, when the current offset is outside the box, clip the straight step between the two against the box. Each axis gives the fraction of the step at which the path enters that pair of faces and the fraction at which it leaves. Keeping the latest entry and the earliest exit across all three axes tells me whether some part of the step is inside on every axis at once.

I store the offset between portal and camera, not the camera's world position. The box is centred on the portal, so the relative path is what matters if the portal itself moves. It also means that shifting the portal and the camera together by the same amount is no movement at all, which a world position would get wrong.

The existing point test stays first. If the camera is inside the box now, the portal fires and logs the current offset, exactly as it does today for anything within the old bounds. Only when that fails does the swept test run. In that case the logged distances come from the entry point, since the end of the step may be well past the portal and would be a misleading thing to print. The message text itself does not change.

Take a portal at the origin with default sizes and a camera on its axis, at z -4 on one frame and z 2 on the next. The z offsets are 4 and -2. Today both exceed 1 in absolute value and nothing happens. With the sweep, the step along z is -6, so the path enters at (1 - 4) / -6 = 0.5 and leaves at (-1 - 4) / -6, about 0.83. The x and y offsets are zero and do not change, so they pass, and the portal fires.

The sweep must not become generous sideways. If the x offset goes from 0 to 20 during that same step, the x faces are left at a fraction of 0.25, while the z faces are not reached until 0.5. Entry is later than exit, so there is no hit, which is right: the camera slid past the edge before it reached the portal's depth. An axis with no movement cannot be divided by, so there I simply ask whether the constant offset is inside.

For the height I make the test agree with the drawing, not the other way round. The outline is what a designer tunes against, and portalAspect has no other sensible meaning for this box. A camera level in x and z but 5.5 units off in y is refused today because 5.5 is more than 5, and accepted afterwards because it is below 6. An aspect under 1 would shrink the tested height in the same way. I compute the half size in one place and let both the test and the gizmo use it, so they cannot drift apart again.

A sweep brings a danger the point test never had: a camera cut from one side of a portal to the other looks like a very fast flight. I therefore ignore any step longer than a limit, 50 units by default, and expose it beside the other trigger settings. That is far more than the depth of the box, yet short enough to reject a jump across a large scene. If Camera.main becomes a different camera, the old offset says nothing about the new one, so the sweep also requires the same camera on both frames.

The remembered offset must also go stale properly. While the portal is disarmed, or there is no main camera, Update drops it, so arming never reaches back to movement from before. Firing drops it before the callback is dispatched, which keeps a handler free to arm the portal again. Disabling the component drops it because Update stops running and the camera can wander. Show drops it as well, since a portal may well be repositioned just before it is shown, and that displacement is not camera flight. In each of those cases the next armed frame falls back to the point test alone.

For callers the surface stays as it is. armed remains a plain public field, so code that sets it directly keeps working, and I detect the disarmed state in Update instead of intercepting the assignment. Disarming still precedes the dispatch, so one arming still gives at most one report. Two portals crossed in a single step could now both fire in one frame; overlapping boxes can already do that, but whether the manager copes still has to be checked.

Tests should pin the crossing from z -4 to 2, the sideways miss, and a slow entry that ends inside the box. They should also cover a y offset of 5.5 that fires and one of 6.5 that does not, and a jump longer than the limit straight across the portal that leaves it armed. One more case matters: move the camera across while disarmed, arm afterwards, and confirm nothing fires on the next Update. A last one can check that a crossing reports exactly once and leaves armed false.

@@ -1,5 +1,6 @@
 /*
- * A portal that, while armed, waits for the main camera to enter a box around it, then disarms and
+ * A portal that, while armed, waits for the main camera to enter a box around it, or to fly
+ * through that box between two frames, then disarms and
  * reports itself through triggered. Show, Hide and DoParticleExplosion play its appearance,
  * shrink-out and burst, each with an optional callback. Hide's callback runs after a 0.5 s scale
  * tween, and the explosion's after 3 s. Outside code sets alignmentIntensity, which Update turns
@@ -23,7 +24,12 @@
 
     public float baseScale = 1.5f;
 
+    // Height of the trigger box relative to its width.
     public float portalAspect = 1.2f;
+
+    // A longer step than this between two frames, measured relative to the portal, is taken for a
+    // camera cut and does not count as flying through.
+    public float maxSweepDistance = 50.0f;
 
     public int isTriggerForStage = -1;
 
@@ -37,6 +43,11 @@
     [InspectorButtonAttribute("DoParticleExplosion")]
     public bool doTheParticleExplosion;
 
+    // Camera and portal-to-camera offset of the last armed frame. Without a camera there is no
+    // earlier offset to sweep from.
+    private Camera trackedCamera;
+    private Vector3 previousDiff;
+
     private void Start()
     {
         // Buffer for DoParticleExplosion, sized once to the trail's maximum particle count.
@@ -45,24 +56,72 @@
 
     private void Update()
     {
-        if (Camera.main != null && armed)
-        {
-            Vector3 diff = transform.position - Camera.main.transform.position;
-            float absZ = Mathf.Abs(diff.z);
-            if (absZ <= triggerZDistance)
-            {
-                if (Mathf.Abs(diff.x) <=triggerXYDistance && Mathf.Abs(diff.y) <= triggerXYDistance)
-                {
-                    // Disarming first makes the box fire at most once per arming.
-                    armed = false;
-                    Debug.Log("Stage trigger triggered with dist x : " + diff.x + " y : " + diff.y);
-                    triggered.Dispatch(this);
-                }
-                
-            }
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null && armed)
+        {
+            Vector3 diff = transform.position - mainCamera.transform.position;
+            Vector3 hit;
+            if (FindTriggerOffset(mainCamera, diff, out hit))
+            {
+                // Disarming first makes the box fire at most once per arming.
+                armed = false;
+                trackedCamera = null;
+                Debug.Log("Stage trigger triggered with dist x : " + hit.x + " y : " + hit.y);
+                triggered.Dispatch(this);
+            }
+            else
+            {
+                trackedCamera = mainCamera;
+                previousDiff = diff;
+            }
+        }
+        else
+        {
+            // Movement from before the next arming must not count.
+            trackedCamera = null;
         }
         // For example, alignmentIntensity 0.5 with maxParticleEmission 100 gives 50.
         particleTrail.emissionRate = alignmentIntensity*maxParticleEmission;
+    }
+
+    // True if the camera is in the trigger box now or crossed it since the last armed frame.
+    // hit is the current offset in the first case and the offset at the entry point in the second.
+    private bool FindTriggerOffset(Camera mainCamera, Vector3 diff, out Vector3 hit)
+    {
+        Vector3 half = TriggerHalfSize();
+        hit = diff;
+        if (Mathf.Abs(diff.x) <= half.x && Mathf.Abs(diff.y) <= half.y && Mathf.Abs(diff.z) <= half.z)
+        {
+            return true;
+        }
+
+        Vector3 step = diff - previousDiff;
+        if (trackedCamera != mainCamera || step.magnitude > maxSweepDistance)
+        {
+            return false;
+        }
+
+        // Fractions of the step between which the path is inside the box on every axis so far.
+        float enter = 0.0f;
+        float exit = 1.0f;
+        bool crosses = ClipToSlab(previousDiff.x, step.x, half.x, ref enter, ref exit)
+            && ClipToSlab(previousDiff.y, step.y, half.y, ref enter, ref exit)
+            && ClipToSlab(previousDiff.z, step.z, half.z, ref enter, ref exit);
+        hit = previousDiff + step * enter;
+        return crosses;
+    }
+
+    // Narrows enter and exit to the part of the step within -half..half on one axis.
+    private static bool ClipToSlab(float start, float step, float half, ref float enter, ref float exit)
+    {
+        if (step == 0.0f)
+        {
+            return Mathf.Abs(start) <= half;
+        }
+        float nearSide = step > 0.0f ? -half : half;
+        enter = Mathf.Max(enter, (nearSide - start) / step);
+        exit = Mathf.Min(exit, (-nearSide - start) / step);
+        return enter <= exit;
     }
 
     public void Show(Action callback)
@@ -73,11 +132,19 @@
         particleRing.Play();
         particleTrail.Clear();
         particleTrail.Play();
+        // The portal may have been moved before being shown, which is not camera movement.
+        trackedCamera = null;
 
         if (callback != null)
         {
             callback.Dispatch();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the last offset goes stale.
+        trackedCamera = null;
     }
 
     public void SetRingColor(Color ringColor)
@@ -95,11 +162,17 @@
     }
 
 
+    // Half the size of the trigger box, shared by the trigger test and the gizmo.
+    private Vector3 TriggerHalfSize()
+    {
+        return new Vector3(triggerXYDistance, triggerXYDistance * portalAspect, triggerZDistance);
+    }
+
     public void OnDrawGizmosSelected()
     {
         //Display the trigger volume when selected
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(transform.position, new Vector3(triggerXYDistance * 2, triggerXYDistance * 2 * portalAspect, triggerZDistance * 2));
+        Gizmos.DrawWireCube(transform.position, TriggerHalfSize() * 2);
     }
 
     public void Hide(Action callback)
